World files cannot carry notes. A trailing remark such as "# not prioritized" is read as extra words, so `prioritized` or `disabled` anywhere after it silently flips that location's flags. Text from a `#` to the end of a line should be ignored everywhere the world file is read.

`Words` splits every line on spaces and keeps each line that has at least two words. `Load` then matches on `w[0]` and, for `type` lines, tests the whole word array with `w.Contains("prioritized")` and `w.Contains("disabled")`. No part of a line counts as commentary. A whole-line note like "# at Crypt2 0 0" survives only because `#` matches no keyword. A trailing note changes the meaning of the line. "type Crypt2 BlackForest 5 # not prioritized" splits into type, Crypt2, BlackForest, 5, #, not, prioritized. The location then comes out with `m_prioritized` true, which is the opposite of what the note says.

The fix belongs in `Words`, not in the `type` branch of `Load`. `Load` reads its words from `Words`, and the example program also calls `World.Words` on the same file for its own reading. Cutting the comment at the tokenising step means both readers agree, and every keyword, present or future, gets the same rule. I cut each line at its first `#` with `IndexOf` and `Substring` in a small helper, then split as before. The existing `Where(w => w.Length > 1)` filter then drops lines that were all comment, or that have fewer than two words left.

Edge cases: a line with no `#` passes through unchanged, so every world the tests build today (seed, type, prioritized and language lines) gets the same words. A `#` glued to a value, as in "seed 4711#x", leaves "seed 4711", which is the sensible reading. Names in the world file (prefab and item names, biome names) never need `#`, so reserving it costs nothing. The header comment describes the file format loosely, so it should now also say that `#` starts a comment.

Under the new lines, "type Crypt2 BlackForest 5 # not prioritized" gives type, Crypt2, BlackForest, 5, and the location is not prioritized. "# at Crypt2 0 0" gives no words at all and is skipped. A test should pin both: a trailing comment containing `prioritized` leaves the flag false, and a commented-out `at` line places nothing.

@@ -1,6 +1,6 @@
 /*
  * The host's part, for the example and the tests: sets the stand-in game up from a world file's
- * lines, then adds the plug-in as BepInEx does.
+ * lines, then adds the plug-in as BepInEx does. Anything from a '#' to the end of a line is a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,16 @@
         return main;
     }
 
-    /// <summary>The words of each line that has two or more.</summary>
+    /// <summary>The words of each line that has two or more once its comment is cut off.</summary>
     public static string[][] Words(IEnumerable<string> lines)
     {
-        return lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 1).ToArray();
+        return lines.Select(l => WithoutComment(l).Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 1).ToArray();
+    }
+
+    /// <summary>The line up to its first '#', so a world file may carry notes.</summary>
+    static string WithoutComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
     }
 }
